Cancelling the particle selection dialog does not really cancel it. The selector is the form's own working state, so whatever a run changed stays on it after Cancel, and if an earlier run was accepted, IsSelected is still true, so abandoned choices look accepted. A run that does not end in OK, including one that fails with an exception, should leave the expression, checkboxes, evaluation limit, dataset selection and particle count as they were before it began. This applies to a first run too. IsSelected and accepted runs should behave as they do today.

ParticlesSelector plays two roles at once. It is the object a caller reads after the dialog to learn what to evaluate, and it is also the object ParticlesForm works on while it is open, because Execute passes this to the form's constructor. The ten properties from DataSetEnabled to ExpressionChecked are plain auto-properties, so there is exactly one set of values. Whatever happens to them during a run happens directly to the result the caller will read.

The only thing that separates an accepted run from an abandoned one is IsSelected, which turns true when ShowDialog returns DialogResult.OK. On any other result it is left alone, and so is everything else. For a selector that has never been accepted this is mostly harmless, since a caller that checks IsSelected sees false. For one that was accepted earlier, the flag is still true from that time while the values next to it come from the run that was just cancelled.

Say a first run is accepted with Expression "q1", VelocityChecked false and ParticlesEvaluationLimit "100". A second Execute opens the form, the user changes the expression to "q2", ticks velocity and presses Cancel. The form probably writes those edits straight into the selector, and then under the present lines the selector reports "q2", VelocityChecked true and IsSelected true. That combination was never accepted by anybody. With the new lines the same sequence ends with "q1", false, "100" and IsSelected true, which is precisely the first run's result.

The problem does not depend on how the form writes its values. Before the form is even constructed, Execute restores the earlier choices from the dialog properties store into the same properties. If the store holds something other than what the selector currently carries, a user who opens the dialog and closes it at once has already altered the selector. So the protected stretch has to start before the restoring step, and not merely around ShowDialog.

The simplest remedy would be to clear IsSelected at the start of Execute. That would stop a cancelled run from posing as an accepted one, but it would also throw away the earlier acceptance, and the existing comment says deliberately that cancelling leaves the flag as it was. I want to keep that meaning and make the values agree with it, instead of changing the flag to fit the values.

Another option is to save each property into a local before the run and write all ten back afterwards. It works, but the list of names then lives in the method twice, and a property that joins the dialog later is easily forgotten there. I prefer to group the values in one small private class, DialogChoices, and let the public properties read and write the current instance through _Choices. Undoing a run then means putting one reference back.

Each run starts on a copy of the current choices and not on a blank object. The header describes restoring the expression, position, velocity and dataset, and it does not mention the evaluation limit. A blank object would therefore probably lose a limit that today survives from one run to the next. With the copy, a run with no abandoned run before it opens on the same values it opens on now, and if accepted it finishes with the same ones. MemberwiseClone is sufficient because the class holds only bools, ints and strings, none of which can be altered through a shared reference.

Execute becomes the place where the outcome is decided. It remembers the present choices, switches to the copy, restores the stored values, shows the form, and keeps the copy only if the form was accepted. The restoring code stays as a method of its own, RestoreStoredChoices, and the form handling moves to ShowParticlesDialog, which returns whether the result was OK. That leaves the rule about keeping or dropping a run readable in a single short method.

I use a finally block and not a simple test after the dialog because the run can also end in an exception. The restoring step can load a particle count from the model service, and constructing or showing the form might fail as well. In such a case the selector would otherwise be left holding partly restored values. With accepted still false, the finally block reinstates the earlier choices, and the exception reaches the caller unchanged, since nothing catches it.

The rollback comes after the using block has disposed of the form, because ShowParticlesDialog contains that block and returns only once it is finished. This order matters if the form touches the selector while it closes: it still sees the run's own values, and anything it writes at that point goes into the copy that is about to be dropped. Putting the earlier choices back while the form was still alive could let a late write damage them.

The particle count has to travel with the dataset selection. RetrieveNumberOfParticles fills ParticlesTotal and ParticlesTotalText for the dataset at DataSetSelected, so undoing the index without the count would pair one dataset with another one's total. If the accepted run has index 0 with 250 particles, and a later run moves to index 1 with 900 before it is cancelled, the selector goes back to index 0, 250 and "250 points". Since the method assigns through the properties, it writes to whichever choices are current and its statements can stay as they are.

For callers the surface is the same. The property names, types and accessors are unchanged, with the two count properties still privately settable, so a form that binds by property name should go on working. CommonServiceBuilder constructs the selector with the same four arguments and needs no attention. DataSets and IsSelected stay outside the group: the first is the list to choose from and not a choice, and the second records an acceptance that a later cancel should not revoke.

There is one visible difference on a first run. A new selector that is cancelled today keeps what the run restored or the user typed, with IsSelected false. From now on it returns to what it held before Execute, which is null, false and 0 unless the caller had set something. A caller that reads choices without looking at IsSelected would notice, and that still has to be checked, though such a caller would be using values the user declined.

A test should pin down the accept-then-cancel sequence across all ten values, including the limit and the count text, with IsSelected remaining true. It should also cover cancelling a first run, two accepted runs in a row where the second one wins, and a model service that throws during the restoring step, where the exception must come through and the earlier choices must survive. The dialog cases need a way to close ParticlesForm with a chosen result, so they probably have to drive the real form; the throwing service can be covered with a stub alone, as long as the stored dataset tag is among DataSets.

@@ -2,6 +2,8 @@
  * Holds the labels and state for a particle-selection dialog and runs that dialog. Execute
  * restores the earlier expression, position, velocity and dataset choices from the dialog
  * properties store. It then passes this same instance to ParticlesForm and shows the form modally.
+ * Only an accepted dialog keeps its choices; any other end of the run brings back the choices held
+ * before it.
  * RetrieveNumberOfParticles asks the model service for the particle count of the dataset at
  * DataSetSelected and fills ParticlesTotal and its text.
  */
@@ -19,6 +21,10 @@
 		private readonly IDialogProperties _DialogProperties;
 		private readonly IRennetorModelService _RennetorModelService;
 
+		// The choices behind the public properties. Execute swaps this for a copy during a run and
+		// puts the earlier object back unless the dialog is accepted.
+		private DialogChoices _Choices = new DialogChoices();
+
 		public string OkButton
 		{
 			// Each label getter localizes its key on every read and falls back to an empty string
@@ -83,21 +89,24 @@
 		}
 
 		public string[] DataSets { get; private set; }
-		public bool DataSetEnabled { get; set; }
-		public int DataSetSelected { get; set; }
-		public string ParticlesTotalText { get; private set; }
-		public int ParticlesTotal { get; private set; }
-		public string Expression { get; set; }
-		public bool ExpressionEnabled { get; set; }
-		public string ParticlesEvaluationLimit { get; set; }
-		public bool PositionChecked { get; set; }
-		public bool VelocityChecked { get; set; }
-		public bool ExpressionChecked { get; set; }
+		// These read and write the current choices, so during a run the form works on the run's copy.
+		public bool DataSetEnabled { get { return _Choices.DataSetEnabled; } set { _Choices.DataSetEnabled = value; } }
+		public int DataSetSelected { get { return _Choices.DataSetSelected; } set { _Choices.DataSetSelected = value; } }
+		public string ParticlesTotalText { get { return _Choices.ParticlesTotalText; } private set { _Choices.ParticlesTotalText = value; } }
+		public int ParticlesTotal { get { return _Choices.ParticlesTotal; } private set { _Choices.ParticlesTotal = value; } }
+		public string Expression { get { return _Choices.Expression; } set { _Choices.Expression = value; } }
+		public bool ExpressionEnabled { get { return _Choices.ExpressionEnabled; } set { _Choices.ExpressionEnabled = value; } }
+		public string ParticlesEvaluationLimit { get { return _Choices.ParticlesEvaluationLimit; } set { _Choices.ParticlesEvaluationLimit = value; } }
+		public bool PositionChecked { get { return _Choices.PositionChecked; } set { _Choices.PositionChecked = value; } }
+		public bool VelocityChecked { get { return _Choices.VelocityChecked; } set { _Choices.VelocityChecked = value; } }
+		public bool ExpressionChecked { get { return _Choices.ExpressionChecked; } set { _Choices.ExpressionChecked = value; } }
+
 		public bool IsSelected { get; private set; }
 
 		/// <summary>
 		/// All four arguments are required, and the dataset tags become DataSets as given;
-		/// IsSelected starts false until a dialog is accepted.
+		/// IsSelected starts false until a dialog is accepted. Choices set before Execute come back
+		/// when its dialog is not accepted.
 		/// </summary>
 		public ParticlesSelector(ILocalisationResolver localisation, IRennetorModelService rennetorModelService, IDialogProperties dialogProperties, string[] particleResultsDatasetTags)
 		{
@@ -118,7 +127,34 @@
 			IsSelected = false;
 		}
 
+		/// <summary>
+		/// Runs the dialog once. The choices of the run are kept only when the dialog is accepted;
+		/// when it is cancelled, closed or fails, the choices from before the run are back in place.
+		/// </summary>
 		public void Execute()
+		{
+			// The run starts from a copy, so values the store does not restore carry over into it.
+			var previousChoices = _Choices;
+			_Choices = previousChoices.Copy();
+			bool accepted = false;
+			try
+			{
+				RestoreStoredChoices();
+				accepted = ShowParticlesDialog();
+			}
+			finally
+			{
+				if (!accepted)
+					_Choices = previousChoices;
+			}
+
+			// IsSelected only turns true on OK; cancelling or closing the form leaves it as it was,
+			// and it then still describes the choices that were put back.
+			if (accepted)
+				IsSelected = true;
+		}
+
+		private void RestoreStoredChoices()
 		{
 			if (_DialogProperties != null)
 			{
@@ -146,25 +182,50 @@
 				}
 				DataSetEnabled = true;
 			}
-
+		}
+
+		private bool ShowParticlesDialog()
+		{
+			// The form is disposed before the caller decides whether to keep the choices, so nothing
+			// it does while closing can reach the earlier ones.
 			using (var dlg = new ParticlesForm(this))
 			{
-				// IsSelected only turns true on OK; cancelling or closing the form leaves it as it
-				// was.
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					IsSelected = true;
-				}
+				return dlg.ShowDialog() == DialogResult.OK;
 			}
 		}
 
 		public void RetrieveNumberOfParticles()
 		{
 			// DataSetSelected must be a valid index into DataSets; a count of 250 gives the text
-			// "250 points".
+			// "250 points". The count belongs to the current choices, so one loaded during a run that
+			// is not accepted is dropped together with the dataset selection.
 			var points = _RennetorModelService.GetNumberofParticlesInDataset(DataSets[DataSetSelected]);
 			ParticlesTotal = points;
 			ParticlesTotalText = string.Format("{0} points", points);
 		}
+
+		/// <summary>
+		/// Everything a dialog run can change, held together so that a run can be kept or dropped as
+		/// a whole.
+		/// </summary>
+		private sealed class DialogChoices
+		{
+			public bool DataSetEnabled { get; set; }
+			public int DataSetSelected { get; set; }
+			public string ParticlesTotalText { get; set; }
+			public int ParticlesTotal { get; set; }
+			public string Expression { get; set; }
+			public bool ExpressionEnabled { get; set; }
+			public string ParticlesEvaluationLimit { get; set; }
+			public bool PositionChecked { get; set; }
+			public bool VelocityChecked { get; set; }
+			public bool ExpressionChecked { get; set; }
+
+			public DialogChoices Copy()
+			{
+				// Only value types and strings are held, so a shallow copy is independent.
+				return (DialogChoices)MemberwiseClone();
+			}
+		}
 	}
 }
